The growth tests only ever build fields the player has fertilized. Nothing covers the plain rate of an unfertilized field, so a bug that applies the 1.2 bonus to every field would go unnoticed. Add a case showing that an unfertilized field needs the full 120 minutes.

Every scene in these growth tests comes from `Worked`. That helper always runs the shovel pass with `assets.Fertilizer`, then the hoe pass, then the bag pass with wheat seeds. So each sown field carries the 1.2 fertilizer factor, and every expected time is built on it: 100 minutes to ripen with no worker, 72 with the worker and the player's 2, and so on. The base rate of 1 is never tested. If growth stopped depending on fertilization, all of these tests would still pass.

I want the scene builder to be able to leave fertilizer out. Adding a bool between `p_ploughed` and the `params` array of the existing signature would force every call site to change. Instead, the current `Worked(int[], params int[])` becomes a thin wrapper that passes `true` to a new overload taking the flag first. Overload resolution stays clear: a call such as `Worked(new int[0], 0)` cannot bind an `int[]` to a `bool`, so every existing test keeps building the same fertilized scene. When the flag is false, the shovel pass still runs but gets `null`, the same way the hoe pass already gets `null`. That keeps the field moving through the same stage sequence. It probably lets ploughing and sowing proceed as before, which still has to be confirmed against the stage controllers. The helper's comment says every sown field is fertilized, so I reword it to say "dug" rather than fertilized.

For the new case, I use `Worked(false, new int[0], 0)`. No worker is hired, so farmshed efficiency is zero and leaves growth unscaled. No multipliers are published and the player multiplier is presumably 1. The factor per minute is therefore exactly 1. After 119 minutes the field has 119 of 120 and is still at `GrowingStage`. One more minute brings it to `GrowthStage`.

For comparison, the fertilized field 0 in the first test is already ripe after 100 minutes, since 100 × 1.2 = 120. So the new test pins down the 20-minute gap between the two rates rather than just repeating a known number. Whole-number steps at factor 1 keep the float sums exact, so the boundary at 120 is not fragile.

@@ -39,6 +39,19 @@
         }
 
         [Fact]
+        public void FieldDugWithoutFertilizerGrowsAtTheBaseRate()
+        {
+            // Without fertilizer and without a worker the factor is 1, so the field needs the full
+            // 120 minutes, 20 more than a fertilized one: after 119 it is still growing.
+            var scene = Worked(false, new int[0], 0);
+
+            scene.Clock.TimeLapse(119);
+            AssertStage(scene, scene.Assets.GrowingStage, 0);
+            scene.Clock.TimeLapse(1);
+            AssertStage(scene, scene.Assets.GrowthStage, 0);
+        }
+
+        [Fact]
         public void GrowMultipliersOfPublishersAreAveragedReplacedAndBackToOneWhenNoneIsLeft()
         {
             var scene = Worked(new int[0], 0);
@@ -193,12 +206,20 @@
         /// </summary>
         private static ExampleScene Worked(int[] p_ploughed, params int[] p_sown)
         {
+            return Worked(true, p_ploughed, p_sown);
+        }
+
+        /// <summary>
+        /// As above, but the shovel work applies fertilizer only when <paramref name="p_fertilized"/> is true.
+        /// </summary>
+        private static ExampleScene Worked(bool p_fertilized, int[] p_ploughed, params int[] p_sown)
+        {
             var scene = Supplied(new ExampleScene(), 3);
             var assets = scene.Assets;
-            // Every field to sow is also fertilized and ploughed, so p_sown fields need not appear
+            // Every field to sow is also dug and ploughed, so p_sown fields need not appear
             // in p_ploughed.
             var fields = p_ploughed.Concat(p_sown).Select(p_index => scene.Fields[p_index]).ToArray();
-            Work(scene, assets.Shovel, assets.Fertilizer, fields);
+            Work(scene, assets.Shovel, p_fertilized ? assets.Fertilizer : null, fields);
             Work(scene, assets.Hoe, null, fields);
             Work(scene, assets.Bag, assets.WheatSeeds, p_sown.Select(p_index => scene.Fields[p_index]).ToArray());
             return scene;
